Registry settings stored as numbers are silently ignored: the readers hand back the caller's default as if nothing had been configured. A number an administrator enters, such as a DWORD 0 to switch an option off, should be honoured just like the same digits stored as text.

Both registry readers cast the result of GetValue straight to string. The registry API returns a boxed int for a DWORD and a boxed long for a QWORD, so that cast throws, and as the comment in GetPPRegValue says, the failure is caught and Default comes back. The setting is there, but the caller cannot tell it from a missing one. On/off switches are natural candidates for a DWORD, so this is an easy trap.

The logging code asks for EnableDebugLogging with a default of "1" and compares the answer with "0". With a DWORD 0, the present cast fails and the caller gets "1", so logging stays on; with the new conversion it gets "0". Likewise a DWORD 1 in ReloadUpdComponents, read with a default of "0", gives "0" today and will give "1". A string "0" gives "0" both before and after.

I put the conversion in one private helper, RegValueToString, that both readers use, because they share the same cast. A separate integer reader would force callers to know how each value was stored, while they already compare strings. The helper only treats int and long specially and otherwise keeps the cast. An absent value therefore still comes through as null and reaches the existing null check, and binary or multi-string data still fails the cast and ends in the default. I do not call ToString on everything, since an array would then return its type name as though it were a setting.

The conversion applies to any value name, so a number stored under a path setting now comes back as digits instead of the default. A DWORD above 2147483647 arrives as a negative int and reads that way, which the helper's comment states. The comment about non-string values has to change too. Tests should pin DWORD 0 and 1, a QWORD, a plain string, an absent value and a binary value for both readers.

@@ -14,12 +14,27 @@
 	public class MiscUtils
 	{
 		/// <summary>
+		/// Convert raw registry data to a string, accepting DWORD and QWORD numbers as well
+		/// </summary>
+		private static string RegValueToString(object Value)
+		{
+			// A DWORD above 2147483647 arrives as a negative int and is returned that way.
+			if (Value is int || Value is long)
+			{
+				return Value.ToString();
+			}
+
+			// null stays null. Any other type, such as binary data, makes the cast throw.
+			return (string)Value;
+		}
+
+		/// <summary>
 		/// Get a policy patrol registry value
 		/// </summary>
 		public static string GetPPRegValue(string ValueName, string Default)
 		{
 			// Default is returned when any key on the path is missing, the value is absent, or it
-			// is not a string, because the failing cast is caught.
+			// is neither a string nor a number, because the failing cast is caught.
 			string returnValue = Default;
 
 			try
@@ -30,7 +45,7 @@
 				RegistryKey PP = RES.OpenSubKey("Policy Patrol");
 				RegistryKey PP5 = PP.OpenSubKey("5");
 				
-				returnValue = (string)PP5.GetValue(ValueName);
+				returnValue = RegValueToString(PP5.GetValue(ValueName));
 
 				if (returnValue == null)
 				{
@@ -61,7 +76,7 @@
 			{
 				RegistryKey LOCAL_MACHINE_KEY = Registry.LocalMachine;
 				RegistryKey PP5AV_KLAV = LOCAL_MACHINE_KEY.OpenSubKey("Software\\QuariTo\\Policy Patrol\\5\\AV\\KLAV");
-				returnValue = (string)PP5AV_KLAV.GetValue(ValueName);
+				returnValue = RegValueToString(PP5AV_KLAV.GetValue(ValueName));
 
 				if (returnValue == null)
 				{
